Dynamic reports can build on each other's results, but nobody can ask how they are connected. When a delete is refused because other reports use the report, the error names the report being deleted instead of its users. A save refused as circular gives no way to learn which reports form the loop, and a screen cannot offer only results that are safe to pick.

Callers should be able to get all three answers per company. The circular check should consider only that company's reports, and rows the save is about to replace must not count against it.

The rows of a report can point at another report through DynamicReportSettingResultID, so the settings of a company form a graph. Two operations depend on that graph today, Delete and the circular check in Update, and each reads it in its own way. Neither hands anything useful back to the person at the screen, and one of them hands back something wrong.

Delete is the clearest fault. It collects DynamicReportSettingResultID from articles where that same field equals tbl.ID, so every collected value is the ID of the report being deleted. The lookup that follows then fetches the report with that ID and puts its Name into the error. The refusal is right, but the parameter names the wrong side of the relation.

Take a report called Sales, with rows in Margin and Summary that point at it. Deleting Sales gathers the ID of Sales twice, Contains matches the single Sales row, and the parameter becomes "Sales". The user learns that Sales is in use, which the error code already says, and not where. With the owners looked up instead, the same delete yields "Margin,Summary", and those are the reports to open and change.

I keep the condition that blocks the delete exactly as broad as it is: any article anywhere that points at the report from a different one. Only the names come from the company's reports. If a row outside the company ever points here, the delete is still refused, with an empty parameter when there is no user inside the company. That is odd but safe, and such data should probably not exist, because a result is looked up together with a company ID.

The circular check answers only true or false. It does walk far enough to know the loop, because it reaches the row that points back, but it forgets how it got there. A user who picks one result and is refused because of a report three steps further on has no practical way to find it. So the walk should remember, for each report it reaches, which report led to it. Rebuilding the path is then a matter of following those links backwards and reversing the list.

I choose a breadth-first walk over a queue of report IDs with a dictionary of predecessors. The present loop grows a list of articles and rescans that whole list with Any on every pass, which repeats work and keeps rows where only IDs matter. Breadth-first order also means that the loop reported is a shortest one, which is the easiest to explain. The dictionary doubles as the visited set, so a loop among other reports that never touches the edited one cannot keep the walk running.

There is a subtler fault in the same walk. A row whose owner equals its result is ignored when looking for a loop, yet it is still expanded, and expanding it pulls in the stored rows of the report being saved. Those are precisely the rows this save is going to replace. Normally that does no harm, but it does if a loop is already stored, for instance after two overlapping saves.

Suppose R has stored rows to itself and to S, and S has a stored row to R. The user repairs this by saving R with only the row to itself. Today the walk expands R, picks up the old row to S, expands S, finds its row to R and answers true, so the repair is refused. In the new walk a row from R to R is skipped, the queue stays empty, and the path comes back empty, so the check raises no objection. If the user keeps the row to S, the walk still reaches R through S and gives R followed by S.

One detail of the self reference needs care. A proposed row that results in the edited report but whose DynamicReportSettingID is something else, perhaps because the owner has not been filled in, counts as circular today. I keep that: the path is then just the edited report. Only a row whose owner and result are the same is treated as harmless.

The current check loads every article in the table through DB.DataBase. I narrow this to the reports of the company passed to Update and read only pairs of report and result ID. The grid that shows these rows resolves a result with the company's ID and then reads its Name, so a reference across companies has no meaning there. Going from the settings to their article collection gives the scope without relying on any navigation property that I would have to assume on the article. The query also uses the context that Update already holds.

For the picker, asking the save check about each candidate in turn would reload the references every time. It is simpler to turn the pairs around, start at the edited report and collect everything that leads to it directly or indirectly. Whatever is left may be chosen. The report itself stays in the list, because the save accepts a row that points at its own report. An ID that is not stored yet has no users, so every report of the company is offered. Several allowed results can also be combined freely, since none of them reaches the edited report.

I considered putting the loop's names into the CircularReport error, as the delete error does with its parameter. That code is raised without a parameter, and its text probably has no place for one, so the message could come out wrong or unchanged. A separate reader that returns the reports in loop order leaves the error as it is and lets the screen decide how to present them. The screens still have to be taught to call the new readers; nothing in them changes by itself.

The existing readers keep their signatures, and the parameters of Update and Delete do not change. What callers can notice is the corrected name list in the delete error, now ordered by name, the company scope of the circular check, and the repair of a stored loop going through. The private check becomes one that returns a list, and Update only asks whether that list has anything in it.

Tests should pin the Sales example with both user names in the parameter, and a report pointing only at itself being deletable. For the walk they should cover a direct loop, a loop over two other reports with the order of the path checked, the repair case above, and a loop among unrelated reports that must end without a refusal. For the picker, with R used by S and S used by T, the answer for R must leave out S and T and keep R and any unconnected report. One last test should offer each allowed report to the save check and expect an empty path, since the two must never disagree.

@@ -5,6 +5,9 @@
  * submitted through that same context. Insert, Update and Delete gather ErrorCode values and
  * submit only when none were added. Update first walks the chain of referenced reports and refuses
  * a save that would make a report reach itself.
+ * The references between the reports of a company can also be read: which reports use a given one,
+ * which reports may be chosen as a result without closing a loop, and which reports form the loop
+ * that a set of articles would close. Delete and Update rest on the same reads.
  */
 using BLL;
 using BLL.DataBase;
@@ -17,6 +20,16 @@
 {
     public class DynamicReportSetting
     {
+        /// <summary>
+        /// One stored article reduced to its two ends: the report that owns it and the report whose
+        /// result it takes.
+        /// </summary>
+        private class ReportReference
+        {
+            public Guid ReportID { get; set; }
+            public Guid ResultID { get; set; }
+        }
+
         public DynamicReportSetting()
         {
         }
@@ -57,6 +70,20 @@
         internal static IEnumerable<tblDynamicReportSetting> Select(DataBaseDataContext bank, Guid CompanyID)
         {
             return bank.tblDynamicReportSettings.Where(q => q.CompanyID == CompanyID);
+        }
+
+        /// <summary>
+        /// Returns the other reports of the company that have an article pointing at this report,
+        /// ordered by name. A report that points at itself is not listed as its own user.
+        /// </summary>
+        public static List<tblDynamicReportSetting> SelectUsedBy(Guid ID, Guid CompanyID)
+        {
+            return SelectUsedBy(ID, DB.DataBase, CompanyID).ToList();
+        }
+
+        internal static IQueryable<tblDynamicReportSetting> SelectUsedBy(Guid ID, DataBaseDataContext bank, Guid CompanyID)
+        {
+            return Select(q => q.ID != ID && q.tblDynamicReportSettingArticles.Any(a => a.DynamicReportSettingResultID == ID), bank, CompanyID).OrderBy(q => q.Name);
         }
 
         /// <summary>
@@ -70,6 +97,47 @@
             if (ds != null)
                 return ds.tblDynamicReportSettingArticles.ToList();
             return lst;
+        }
+
+        /// <summary>
+        /// Returns the reports of the company that an article of this report may point at without
+        /// closing a loop, ordered by name. The report itself is included, because Update accepts
+        /// an article that points at its own report. For an ID that is not stored yet, every
+        /// report of the company is returned.
+        /// </summary>
+        public static List<tblDynamicReportSetting> SelectAllowedResult(Guid ID, Guid CompanyID)
+        {
+            var DataBase = DB.DataBase;
+            // Keyed by result, so the references are followed backwards, from a report to its users.
+            var users = LoadReferences(DataBase, CompanyID).ToLookup(q => q.ResultID, q => q.ReportID);
+            var blockedReportIDs = new HashSet<Guid>();
+            var queue = new Queue<Guid>();
+            queue.Enqueue(ID);
+            while (queue.Count > 0)
+            {
+                foreach (Guid userID in users[queue.Dequeue()])
+                {
+                    // Every direct or indirect user of this report would lead back to it.
+                    if (userID != ID && blockedReportIDs.Add(userID))
+                        queue.Enqueue(userID);
+                }
+            }
+            return Select(DataBase, CompanyID).Where(q => !blockedReportIDs.Contains(q.ID)).OrderBy(q => q.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the reports that form the loop which saving these articles for the report would
+        /// close. The list starts with the report itself, each report points at the next one, and
+        /// the last one points back at the first. It is empty when there is no loop.
+        /// </summary>
+        public static List<tblDynamicReportSetting> SelectCircularPath(Guid ID, Guid CompanyID, List<tblDynamicReportSettingArticle> Article)
+        {
+            var DataBase = DB.DataBase;
+            List<Guid> path = FindCircularPath(ID, Article, DataBase, CompanyID);
+            // The query returns the reports in no particular order, so the order of the loop is
+            // restored from the path.
+            var reports = Select(q => path.Contains(q.ID), DataBase, CompanyID).ToDictionary(q => q.ID);
+            return path.Where(q => reports.ContainsKey(q)).Select(q => reports[q]).ToList();
         }
 
         /// <summary>
@@ -169,7 +237,7 @@
             }
             else
             {
-                if (findCircularRefrence(ds.ID, lstArticle))
+                if (FindCircularPath(ds.ID, lstArticle, DataBase, CompanyID).Any())
                     lst.Add(new ErrorCode(EnumErrorCode.CircularReport));
 
                 if (lst.Count == 0)
@@ -244,6 +312,10 @@
             return Update(ID, CompanyID, Name, QDocumentDateRange, QDocumentNumberRange, QCostCenter, QDocumentStatus, QDocumentType, Article, out _, lstUserGroupAccessDynamicReport);
         }
 
+        /// <summary>
+        /// Refuses to delete a report that another report still points at. The error's parameter
+        /// holds the names of the company's reports that do so.
+        /// </summary>
         public static List<ErrorCode> Delete(Guid ID, Guid CompanyID)
         {
             List<ErrorCode> lst = new List<ErrorCode>();
@@ -254,14 +326,13 @@
                 lst.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
                 return lst;
             }
-            List<Guid> lstDynamicReportSettingResultID = new List<Guid>();
-            // Collects result IDs from articles that point at this report and belong to a
-            // different report. Any match blocks the delete.
-            lstDynamicReportSettingResultID.AddRange(DataBase.tblDynamicReportSettingArticles.Where(q => q.DynamicReportSettingResultID == tbl.ID && q.DynamicReportSettingResultID != q.DynamicReportSettingID).Select(w => w.DynamicReportSettingResultID));
-            if (lstDynamicReportSettingResultID.Any())
+            // Any article that points at this report and belongs to a different report blocks the
+            // delete.
+            if (DataBase.tblDynamicReportSettingArticles.Any(q => q.DynamicReportSettingResultID == tbl.ID && q.DynamicReportSettingResultID != q.DynamicReportSettingID))
             {
                 string strDynamicReport = "";
-                foreach (var reportSetting in DataBase.tblDynamicReportSettings.Where(q => lstDynamicReportSettingResultID.Contains(q.ID)))
+                // Names the reports that own those articles, not the report being deleted.
+                foreach (var reportSetting in SelectUsedBy(tbl.ID, DataBase, CompanyID))
                 {
                     // Joins names with commas and no leading separator. For example, names A and B
                     // give "A,B", which becomes the error's single parameter.
@@ -278,6 +349,18 @@
         }
 
         /// <summary>
+        /// Reads the references between the stored reports of the company with one query. Articles
+        /// that point at their own report are left out, because they never count as a loop.
+        /// </summary>
+        private static List<ReportReference> LoadReferences(DataBaseDataContext bank, Guid CompanyID)
+        {
+            return bank.tblDynamicReportSettings.Where(q => q.CompanyID == CompanyID)
+                .SelectMany(q => q.tblDynamicReportSettingArticles, (q, a) => new ReportReference { ReportID = q.ID, ResultID = a.DynamicReportSettingResultID })
+                .Where(r => r.ReportID != r.ResultID)
+                .ToList();
+        }
+
+        /// <summary>
         /// Appends items to the output list without clearing it first, so the caller supplies an
         /// empty list to get a plain copy.
         /// </summary>
@@ -302,34 +385,71 @@
 
 
         /// <summary>
-        /// Returns true when, starting from the proposed articles, following result IDs through
-        /// stored articles leads back to DynamicReportSettingID.
-        /// </summary>
-        private static bool findCircularRefrence(Guid DynamicReportSettingID, List<tblDynamicReportSettingArticle> lstArticle)
-        {
-            // Works on a copy of the proposed articles, because the work list grows during the
-            // walk and the caller's list must stay unchanged.
-            var surLoop = new { DynamicReportSettingID = DynamicReportSettingID, lst = new List<tblDynamicReportSettingArticle>() };
-
-            AssignArticle(lstArticle, surLoop.lst);
-            // Loads every stored article into memory once, so each expansion step filters in
-            // memory instead of querying again.
-            var lstDynamicReportSettingArticle = DB.DataBase.tblDynamicReportSettingArticles.ToList();
-            var expandedReportIDs = new HashSet<Guid>();
-            // Count is re-read on each pass, so articles appended during the walk are visited too,
-            // breadth-first. With an empty input list the loop never runs and the method returns
-            // false.
-            for (int i = 0; i < surLoop.lst.Count; i++)
-            {
-                // Articles whose owner equals their result are ignored. Example: R's new article
-                // points to S, and S has a stored article pointing to R. After S is expanded, the
-                // next pass finds that article and returns true.
-                if (surLoop.lst.Any(q => q.DynamicReportSettingID != q.DynamicReportSettingResultID && q.DynamicReportSettingResultID == surLoop.DynamicReportSettingID))
-                    return true;
-                else if (expandedReportIDs.Add(surLoop.lst[i].DynamicReportSettingResultID))
-                    surLoop.lst.AddRange(lstDynamicReportSettingArticle.Where(q => surLoop.lst[i].DynamicReportSettingResultID == q.DynamicReportSettingID));
-            }
-            return false;
+        /// Starting from the proposed articles, follows result IDs through the stored articles of
+        /// the company. When that leads back to DynamicReportSettingID, returns the IDs along a
+        /// shortest such loop, beginning with DynamicReportSettingID. Otherwise returns an empty
+        /// list.
+        /// </summary>
+        private static List<Guid> FindCircularPath(Guid DynamicReportSettingID, List<tblDynamicReportSettingArticle> lstArticle, DataBaseDataContext bank, Guid CompanyID)
+        {
+            // Maps each reached report to the report that led to it. It also serves as the set of
+            // visited reports, so loops among other reports cannot keep the walk running.
+            var reachedFrom = new Dictionary<Guid, Guid>();
+            var queue = new Queue<Guid>();
+            foreach (var article in lstArticle)
+            {
+                Guid resultID = article.DynamicReportSettingResultID;
+                if (resultID == DynamicReportSettingID)
+                {
+                    // Articles whose owner equals their result are ignored.
+                    if (article.DynamicReportSettingID != article.DynamicReportSettingResultID)
+                        return new List<Guid> { DynamicReportSettingID };
+                }
+                else if (!reachedFrom.ContainsKey(resultID))
+                {
+                    reachedFrom.Add(resultID, DynamicReportSettingID);
+                    queue.Enqueue(resultID);
+                }
+            }
+            if (queue.Count == 0)
+                return new List<Guid>();
+
+            // DynamicReportSettingID itself is never queued, so its stored articles, which the
+            // save replaces, are not followed.
+            var results = LoadReferences(bank, CompanyID).ToLookup(q => q.ReportID, q => q.ResultID);
+            while (queue.Count > 0)
+            {
+                Guid reportID = queue.Dequeue();
+                foreach (Guid resultID in results[reportID])
+                {
+                    // Example: R's new article points to S, and S has a stored article pointing to
+                    // R. When S is taken from the queue, that article closes the loop R, S.
+                    if (resultID == DynamicReportSettingID)
+                        return BuildPath(DynamicReportSettingID, reportID, reachedFrom);
+                    if (!reachedFrom.ContainsKey(resultID))
+                    {
+                        reachedFrom.Add(resultID, reportID);
+                        queue.Enqueue(resultID);
+                    }
+                }
+            }
+            return new List<Guid>();
+        }
+
+        /// <summary>
+        /// Follows the predecessors from the last report back to the first one and returns the IDs
+        /// in walking order, both ends included.
+        /// </summary>
+        private static List<Guid> BuildPath(Guid FirstID, Guid LastID, Dictionary<Guid, Guid> reachedFrom)
+        {
+            List<Guid> path = new List<Guid>();
+            for (Guid reportID = LastID; reportID != FirstID; reportID = reachedFrom[reportID])
+            {
+                path.Add(reportID);
+            }
+            path.Add(FirstID);
+            path.Reverse();
+            return path;
         }
 
     }
